Rep and customer prices on order details keep every fraction of a cent that the multiplier and markup produce, so figures shown to two decimals need not add up. Subtotal plus surcharge can miss the total by a cent, and a quantity of ten can miss ten times the unit price.

List, rep and customer prices should all be whole cents, for the order detail's own figures and for every base and feature option, with half a cent rounding away from zero. The total should equal quantity times the sum of subtotal and surcharge in each column, so a customer can check a quote by hand.

The root of this is `CalculatePrices`. It computes `rep` as `list * mult` and `cust` as `rep + (rep * od.Parent.Markup_fraction)`, and returns all three values exactly as the decimal arithmetic leaves them. Multipliers such as 0.45 easily yield four decimals from a two-decimal list price. Nothing in that method settles a price on an amount somebody can actually pay.

The second half of the problem is in `AddTotalPricing`. Surcharge, subtotal and total are three independent calls: one on `od.SurchargePrice`, one on `od.ListPrice - od.SurchargePrice`, one on `od.ListPrice * od.Quantity`. In unrounded arithmetic they agree. Once each is shown at two decimals, which a quote probably does, each is rounded on its own and the agreement is gone.

Take a list price of 333.33, no surcharge, a multiplier in effect of 0.45, a markup of 0.2 and a quantity of 10. Today the unit rep price is 149.9985, which reads as 150.00, while the total rep price is 3333.30 times 0.45, or 1499.985, which reads as 1499.99. Ten times 150.00 is 1500.00, so the reader is a cent short. The customer column is worse: 179.9982 per unit reads as 180.00, and the total of 1799.982 reads as 1799.98, two cents off. With the new lines the unit prices are 150.00 and 180.00 and the totals are 1500.00 and 1800.00.

Quantity is not needed to trigger it. With a list price of 1150.25, a surcharge of 50.15 and the same 0.45, the subtotal is 1100.10 at list and 495.045 at rep, and the surcharge is 22.5675 at rep. Shown at two decimals those are 495.05 and 22.57, together 517.62, but the total today is 517.6125 and reads as 517.61. After the change the subtotal and surcharge really are 495.05 and 22.57, and the total is their sum, 517.62.

Rounding only inside `CalculatePrices` is the obvious small fix, and it is not enough. The total would still be priced from `od.ListPrice * od.Quantity` and would come out at 1499.99 in the first example, now as a stored value instead of a display artefact. So the total has to be built from the unit prices that are already settled: add subtotal and surcharge column by column, then multiply by `od.Quantity`. A whole quantity of whole cents is whole cents again, so no further rounding is needed.

The opposite approach would be to keep the total as it is and push the difference into the subtotal or the surcharge. I reject that because the unit price would then depend on the quantity ordered, which is hard to explain to a customer. Leaving the rounding to whatever prints the figures is no better: each figure would again be rounded alone, which is the very cause.

Inside `CalculatePrices` I round at each step instead of once at the end. List is settled first, rep is derived from the settled list, and customer from the settled rep. That way a rep who applies the markup to the rep price on paper lands on the customer price on paper. Rounding only the finished values would let the customer price rest on a hidden fraction of the rep price.

For half cents I choose away from zero explicitly, because plain `Math.Round` sends midpoints to the even digit. With that default 495.045 would become 495.04, not 495.05, which surprises people checking by hand. Away from zero is also what standard two-decimal formatting does with a decimal, so a lone unit figure printed that way does not shift because of the rounding direction. It treats a negative amount as the mirror image of the positive one, so a credit of half a cent becomes a full cent of credit.

The warranty share is taken out of the price without the surcharge. I base it on `subtotal.ListPrice`, so it is a share of the figure that is actually quoted. In the second example, with a warranty markup of 0.1, the list amount today is 0.1 times 1100.10 over 1.1, roughly 100.00909, and becomes 100.01. Its rep price goes from roughly 45.00409 to 45.00. The markup itself is a fraction and not money, so `GetWarrantyMarkupPercent` must keep returning it untouched, and I want its summary to say so.

There is one knock-on effect in `UpdateFeaturePricing`. The warranty option is only written when `od.TotalPricing.WarrantyList != 0`. A warranty below half a cent is nonzero today and becomes zero once settled, so the option then keeps its own list price. I think that is the right reading of a warranty that cannot be charged, but it deserves a remark at the condition.

The options need no separate mechanism. The final loop sends every feature option through `SetPrices`, which writes the three results of `CalculatePrices` back, so they become whole cents along with the rest. The remark above that loop says untouched options keep their current list price, and that stops being strictly true when the list price carries a fraction, so it needs rewording. Settling an already settled list price gives the same value, so pricing an option twice stays harmless.

I do not try to make the option prices sum to the subtotal. Each option is rounded separately, so a long column of them can differ from the subtotal by a few cents. Whether the options are even meant to sum to it is something I would have to check, and spreading a remainder over them would be a separate decision. Likewise, if `od.ListPrice` and `od.SurchargePrice` themselves carry fractions of a cent, the settled parts can sum to a cent more or less than the rounded list price. I accept that, since the parts are what the reader adds up.

For callers, the signatures stay. The reporting service constructs `PricingService`, calls `AddTotalPricing` and then `UpdateFeaturePricing`, and that sequence works as before, only with settled amounts. The rounding, the column-wise sum and the extension by quantity become small extension methods beside the ones already here, in the same `Ex` naming, so that `AddTotalPricing` reads as the sum a person would do.

Tests should pin both examples in all three columns, including that total equals quantity times subtotal plus surcharge. The 495.045 case guards the midpoint rule, and a negative half cent guards its mirror. A round case, list 1000 with 0.5 and 0.2, must still give 500 and 600. I would also price one option twice and expect identical results, and check that a warranty under half a cent leaves its option's list price alone.

@@ -3,8 +3,10 @@
  * surcharge, total and warranty figures from the detail's list price, surcharge and quantity,
  * using a markup read from the repository. UpdateFeaturePricing then writes fan, controls and
  * warranty amounts into the matching feature options. After that it recomputes rep and customer
- * prices for every option. Each price goes through CalculatePrices, which applies the detail's or
- * the parent's multiplier and then the parent's markup.
+ * prices for every option. Each price of one unit goes through CalculatePrices, which applies the
+ * detail's or the parent's multiplier and then the parent's markup, and settles every step on whole
+ * cents. The total is built from those settled unit prices, so the figures add up as they are
+ * quoted.
  */
 using QUANOTO.FeatureStrings;
 using QUANOTO.DataAccess.Repository.Models.IO;
@@ -29,25 +31,28 @@
 
         /// <summary>
         /// Calculates all pricing related to the <see cref="OrderDetailModel"/>, and adds this information to <see cref="OrderDetailModel.TotalPricing"/>.
+        /// All amounts are whole cents. In the list, rep and customer columns alike, the total is
+        /// exactly the quantity times the sum of subtotal and surcharge.
         /// </summary>
         /// <param name="od"></param>
         internal void AddTotalPricing(OrderDetailModel od)
         {
-            decimal multipliedSurCharge = od.SurchargePrice;
-            PricingDetails surcharge = ExOrderDetailModel.CalculatePrices(od, multipliedSurCharge);
-
-            // The subtotal leaves out the surcharge and is not scaled by quantity. Only the total
-            // multiplies by Quantity.
-            decimal multipliedListPrice = od.ListPrice - od.SurchargePrice;
-            PricingDetails subtotal = ExOrderDetailModel.CalculatePrices(od, multipliedListPrice);
-
-            decimal multipliedTotalPrice = od.ListPrice * od.Quantity;
-            PricingDetails total = ExOrderDetailModel.CalculatePrices(od, multipliedTotalPrice);
+            // Surcharge and subtotal are prices of one unit and are not scaled by quantity. The
+            // subtotal leaves out the surcharge.
+            PricingDetails surcharge = ExOrderDetailModel.CalculatePrices(od, od.SurchargePrice);
+            PricingDetails subtotal = ExOrderDetailModel.CalculatePrices(od, od.ListPrice - od.SurchargePrice);
+
+            // Only the total multiplies by Quantity. It extends the settled unit prices and does not
+            // price the extended list price afresh, because that would round differently. For
+            // example, list 333.33 with a multiplier of 0.45 gives rep 150.00 for one unit and
+            // 1500.00 for ten, while pricing 3333.30 in one go would give 1499.99.
+            PricingDetails unit = subtotal.Plus(surcharge);
+            PricingDetails total = unit.Times(od.Quantity);
 
             decimal warrantyMarkupPercent = GetWarrantyMarkupPercent(od.FeatureString);
             // Takes the markup share out of a price that already includes it. For example, list
             // 1150 with surcharge 50 gives 1100, and a markup of 0.1 gives 0.1*1100/1.1 = 100.
-            decimal warranty2Yr = warrantyMarkupPercent * multipliedListPrice / (1 + warrantyMarkupPercent);
+            decimal warranty2Yr = warrantyMarkupPercent * subtotal.ListPrice / (1 + warrantyMarkupPercent);
             PricingDetails extraCharge = ExOrderDetailModel.CalculatePrices(od, warranty2Yr);
 
             od.TotalPricing = new()
@@ -72,6 +77,8 @@
         /// This method reads od.TotalPricing.WarrantyList, which AddTotalPricing fills, so
         /// AddTotalPricing must run first. Every code returned by the ReportingService lookups must
         /// be a key in FeatureOptions, because the indexer is used directly.
+        /// Afterwards every base and feature option has its list, rep and customer price in whole
+        /// cents, also when its list price is not written here.
         /// </summary>
         internal static void UpdateFeaturePricing(OrderDetailModel od)
         {
@@ -107,6 +114,8 @@
 
             //Warranty
 
+            // WarrantyList is already settled on whole cents, so a warranty of less than half a cent
+            // counts as no warranty.
             if (od.TotalPricing.WarrantyList != 0 && ReportingService.GetWarrantyCode(fs, out string warrantyCode)) features[warrantyCode].ListPrice = od.TotalPricing.WarrantyList;
 
             //Everything else
@@ -114,7 +123,7 @@
                 feature.SetPrices(od, feature.ListPrice);
 
             // Runs last, so the list prices written above feed into the rep and customer prices.
-            // Options not touched above keep their current list price.
+            // Options not touched above keep their current list price, settled on whole cents.
             foreach (UnitFeatureOptionDetail feature in od.UnitDetails.FeatureOptions.Values)
                 feature.SetPrices(od, feature.ListPrice);
         }
@@ -122,6 +131,7 @@
         /// <summary>
         /// Returns 0 when the repository gives no usable category. A zero warranty then makes
         /// UpdateFeaturePricing leave the warranty option alone.
+        /// The markup is a fraction and not an amount of money, so it is returned unrounded.
         /// </summary>
         internal decimal GetWarrantyMarkupPercent(FeatureString fs)
         {
@@ -141,8 +151,57 @@
         }
     }
 
+    internal static class ExCurrency
+    {
+        // Number of decimal places a price is settled to.
+        private const int CentDecimals = 2;
+
+        /// <summary>
+        /// Settles an amount on whole cents. Half a cent goes away from zero, so 0.005 becomes 0.01
+        /// and a credit of -0.005 becomes -0.01. The default of Math.Round would take both to 0.
+        /// </summary>
+        internal static decimal RoundToCents(this decimal amount)
+        {
+            return Math.Round(amount, CentDecimals, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    internal static class ExPricingDetails
+    {
+        /// <summary>
+        /// Adds two prices column by column. Neither operand is changed.
+        /// </summary>
+        internal static PricingDetails Plus(this PricingDetails first, PricingDetails second)
+        {
+            return new()
+            {
+                ListPrice = first.ListPrice + second.ListPrice,
+                RepPrice = first.RepPrice + second.RepPrice,
+                CustomerPrice = first.CustomerPrice + second.CustomerPrice
+            };
+        }
+
+        /// <summary>
+        /// Extends the price of one unit to a quantity, column by column. Whole cents stay whole
+        /// cents for a whole quantity, so nothing is rounded here.
+        /// </summary>
+        internal static PricingDetails Times(this PricingDetails unit, decimal quantity)
+        {
+            return new()
+            {
+                ListPrice = unit.ListPrice * quantity,
+                RepPrice = unit.RepPrice * quantity,
+                CustomerPrice = unit.CustomerPrice * quantity
+            };
+        }
+    }
+
     internal static class ExFeatureOptionDetail
     {
+        /// <summary>
+        /// Writes the settled list, rep and customer prices to the option. Settling a price that is
+        /// already in whole cents does not change it, so pricing an option again is harmless.
+        /// </summary>
         internal static void SetPrices(this UnitFeatureOptionDetail detail, OrderDetailModel od, decimal list)
         {
             PricingDetails p = ExOrderDetailModel.CalculatePrices(od, list);
@@ -154,6 +213,11 @@
 
     internal static class ExOrderDetailModel
     {
+        /// <summary>
+        /// Works out the rep and customer price for a list price. All three prices returned are whole
+        /// cents. To price several units, extend the result by the quantity and do not pass in an
+        /// extended list price, or the total may not match the unit price.
+        /// </summary>
         internal static PricingDetails CalculatePrices(this OrderDetailModel od, decimal list)
         {
             decimal mult;
@@ -162,14 +226,18 @@
             if (od.Multiplier_fraction == 1) mult = od.Parent.Multiplier_fraction;
             else mult = od.Multiplier_fraction;
 
-            decimal rep = list * mult;
+            // Each step starts from the settled result of the step before, so the customer price can
+            // be checked against the rep price as quoted.
+            decimal settledList = list.RoundToCents();
+            decimal rep = (settledList * mult).RoundToCents();
             // For example, list 1000, a detail multiplier of 1, a parent multiplier of 0.5 and a
-            // markup of 0.2 give rep 500 and customer 600.
-            decimal cust = rep + (rep * od.Parent.Markup_fraction);
+            // markup of 0.2 give rep 500 and customer 600. List 333.33 with a multiplier of 0.45 and
+            // the same markup gives rep 150.00 (from 149.9985) and customer 180.00.
+            decimal cust = (rep + (rep * od.Parent.Markup_fraction)).RoundToCents();
 
             return new()
             {
-                ListPrice = list,
+                ListPrice = settledList,
                 RepPrice = rep,
                 CustomerPrice = cust
             };
